The result popup after an item use fills in the stamina after the use at its final value as soon as it opens, so the recovery reads as two static numbers and is easy to miss. Make that figure, with the gain shown beside it, start briefly at the old stamina and run up to the new one. Small gains should be quick and large ones must not drag, even while game time is stopped. Pressing a button must still act at once and leave the final figure showing. With no gain, show the result immediately. Designers should be able to tune or switch off the effect on the prefab.

The popup's whole job is to tell the player what an item did, and for stamina it does that with a before label and an after label. Today Init writes _labelAfterStamina once, through the Common0078 text, with nowStamina and nowStamina - beforeStamina as its two arguments. Both labels are final from the first frame, so nothing draws the eye to the number that changed. The data needed for a running figure is already at hand: _beforeStamina is where it starts and nowStamina is where it ends.

I want the running figure to go through the same Common0078 format with the same two arguments, only with an intermediate stamina in place of the final one. That keeps the gain in step with the figure beside it: at every moment the second argument is the displayed stamina minus _beforeStamina. A small helper that takes the stamina to display and fills the label covers the first frame, every step and the final value, so there is one place where that text is built.

The end value has to be a snapshot. Stamina is read live when Init runs, and it probably can change again while the popup is open, for instance through recovery over time. If the count read it afresh on each step, the target could move. So I keep nowStamina in a field, _resultStamina, and both the count and the settling step aim at that. It is the same number the label receives today.

For the driver I choose a coroutine over an Update method. This class derives from PopupDialog, and I have not checked whether that base has an Update of its own; a second one here could silently hide it and break the popup's opening or closing. A coroutine with a specific name avoids that question. I start and stop it by name, which needs no stored handle and makes stopping harmless when nothing is running. It also means a second Init on the same popup ends the earlier count before starting its own.

Time should come from Time.realtimeSinceStartup rather than from scaled delta time. A popup of this sort is plausibly opened while the stage is paused, and with the time scale at zero a scaled timer would leave the label stuck at the old value. Real time also means a slow frame simply skips ahead instead of stretching the effect.

A fixed duration does not suit every gain. One point spread over most of a second would look like a delay, while a hundred points at a comfortable pace for one point would take far too long. So the duration is the gain times a per-point time, 0.05 seconds by default, capped at 0.8 seconds. In front of it sits a short delay of 0.3 seconds, so the old value can be read before it moves. All three are serialized fields beside the existing prefab references. A prefab saved before they existed takes the initializers, so nobody has to re-save it to get the effect, and setting either the per-point time or the cap to zero turns the count off.

Take a use that raises stamina from 25 to 40. Under the present lines the format receives 40 and 15 immediately. Under the new ones it receives 25 and 0 first, because the coroutine runs up to its first yield inside StartCoroutine, so no placeholder text from the prefab shows through. The duration is 15 times 0.05, or 0.75 seconds. Halfway through it, 0.375 seconds after the delay, the interpolated value is 32.5, which floors to 32, and the format receives 32 and 7. Once the duration has passed, the label is set from _resultStamina itself, so rounding cannot leave it a point short, and it reads 40 and 15 as before.

For a jump from 10 to 110, the per-point time would ask for 5 seconds and the cap brings that down to 0.8. If stamina is 40 both before and after, the computed duration is zero and the format receives 40 and 0 at once, exactly as it does now. A result below the starting value gives a negative duration and takes the same immediate path, so there is no odd downward count. An inactive object cannot run a coroutine, so I treat that case as immediate too.

Buttons need a decision. I could make the first press only skip the count, but that would change what a press does and cost the player an extra tap. Instead OnButtonPressed settles the figure first and then goes into its switch as before. Cancel still reaches its check of _actionFinishResultItem, and a popup that takes a moment to close does so with the right number on it. The header comment should mention both the count and the settling.

Callers need no change. UIUseItemDialog calls Init with the same five arguments and then assigns actionFinishResultItem, and that order still works because Init starts the count and returns without waiting for it. The one limitation I accept is that deactivating the popup midway stops the coroutine and leaves the figure where it was; I would rather not add an OnDisable without checking the base class for the same reason that rules out Update.

A test should pin the label's text right after Init for a gain of 15, its final text after the delay and duration have passed, and the same final text immediately after a button press in the middle. It should also cover zero gain, a zero per-point time and a time scale of zero. The feel of the 0.3 second delay against the popup's opening animation still has to be judged on screen.

@@ -1,11 +1,13 @@
 /*
  * Result popup shown after one item use. Init shows the item count and stamina before and after,
- * with the gain as the difference, and picks between the continue and finish button sets. OK
+ * with the gain as the difference, and picks between the continue and finish button sets. The
+ * after-stamina value counts up from the before value; pressing a button settles it at once. OK
  * closes the popup and opens a fresh use dialog for the same item under the same parent. Cancel
  * closes it and runs the finish action, if one was set.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Stage
 {
@@ -22,6 +24,12 @@
 		[SerializeField] GameObject _useEndObject;
 		[SerializeField] GameObject _prefabUIUseItemDialog;
 
+		// Stamina count-up timing in real seconds. Zero for the time per point or for the
+		// maximum shows the result without counting.
+		[SerializeField] float _countUpDelay = 0.3f;
+		[SerializeField] float _countUpSecondsPerPoint = 0.05f;
+		[SerializeField] float _countUpMaxSeconds = 0.8f;
+
 		WorkItemData.ItemData _itemData;
 		UIListItem _uiListItem;
 
@@ -29,6 +37,8 @@
 
 		int _beforeStamina;
 		int _beforeNumItem;
+		// Stamina read in Init; the count-up ends on this value even if stamina changes later.
+		int _resultStamina;
 
 		public System.Action actionFinishResultItem {
 			set { _actionFinishResultItem = value; }
@@ -68,13 +78,58 @@
 			_labelBeforeStamina.text = _beforeStamina.ToString();
 			_labelAfterShojisuu.text = _itemData.num.ToString();
 
-			_labelAfterStamina.text = string.Format(masterDataManager.GetStaticText(StaticText.TextId.Common0078), nowStamina, nowStamina - beforeStamina);
+			_resultStamina = nowStamina;
+			StartStaminaCount();
 
 			_uiListItem = uiListItem;
 		}
 
+		void StartStaminaCount()
+		{
+			StopCoroutine("CountUpStamina");
+
+			float duration = Mathf.Min((_resultStamina - _beforeStamina) * _countUpSecondsPerPoint, _countUpMaxSeconds);
+			// Nothing to count without a gain, and an inactive object cannot run a coroutine.
+			if (duration <= 0f || !gameObject.activeInHierarchy)
+			{
+				SetAfterStaminaText(_resultStamina);
+				return;
+			}
+
+			StartCoroutine("CountUpStamina", duration);
+		}
+
+		IEnumerator CountUpStamina(float duration)
+		{
+			// Real time, so the count also runs while the time scale is zero.
+			float startTime = Time.realtimeSinceStartup + _countUpDelay;
+			float elapsed = -_countUpDelay;
+			while (elapsed < duration)
+			{
+				// Lerp clamps, so the before value stays up during the delay.
+				SetAfterStaminaText(Mathf.FloorToInt(Mathf.Lerp(_beforeStamina, _resultStamina, elapsed / duration)));
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+			SetAfterStaminaText(_resultStamina);
+		}
+
+		void FinishStaminaCount()
+		{
+			StopCoroutine("CountUpStamina");
+			SetAfterStaminaText(_resultStamina);
+		}
+
+		void SetAfterStaminaText(int stamina)
+		{
+			_labelAfterStamina.text = string.Format(MasterDataManager.instance.GetStaticText(StaticText.TextId.Common0078), stamina, stamina - _beforeStamina);
+		}
+
 		public void OnButtonPressed(UnityEngine.Object button)
 		{
+			// The popup should close with the final value on it.
+			FinishStaminaCount();
+
 			switch (button.name)
 			{
 				case "ButtonCancel":
